A machine allocation records its time window and the total work assigned, but it cannot say how long the window is or how much of the work belongs to a given day, week or shift. Anyone comparing machine load per period has to work that out themselves. The allocation should provide the window's length and the work falling in any period, assuming even spread. Windows that are incomplete or reversed count as zero length and zero work. Bound views should learn when the length changes. Nothing new may be stored in the database.

At the moment the allocation is a plain record. StartDate, EndDate and AllocatedWork each have a getter that returns the field and a setter that passes the value to SetPropertyValue, and the header comment states outright that no value is derived here. That is enough to draw a bar on a chart, but not to answer the question a planner asks next: how much of this machine's work lands on Tuesday?

The gap matters most when a window crosses a period boundary. Take an allocation from 4 March 2024 18:00 to 5 March 2024 06:00 with AllocatedWork of 60. Someone totalling load for 4 March has only the 60 to go on, so they either count all of it on one day, count it twice, or write their own proportion. The scheduler UI already reads StartDate, EndDate and Unit from allocations to place them on a gantt chart, so such arithmetic would probably end up there, away from the data it rests on.

I want the arithmetic on the allocation itself, because every input is already there. Two members cover it: a read-only Duration for the length of the window, and GetWorkBetween, which takes the start and end of a period and returns the share of AllocatedWork inside it. The share is the overlap of the period with the window, divided by the window's length. For the example above, asking for midnight to midnight on 4 March gives six hours out of twelve, so 30, and the same question for 5 March gives the other 30. A period covering the whole window gives back 60.

Even spread is an assumption, but it is the only one these values support: the record holds one amount and one window, with no profile inside it. I leave Unit out of the formula, since AllocatedWork already is the assigned amount, and multiplying by anything else would produce a figure that no longer adds up to it. The comment on the method states the assumption so that nobody takes the result for a measured quantity.

Storing the length is the obvious alternative, and I reject it. It would need a new column, existing rows would have no value for it, and it could drift away from the two dates. Computing it on read avoids all three problems. Duration has no setter and carries NonPersistent, so XPO does not map it to a column. The price is that it cannot be evaluated by the database in a query, which is acceptable for a figure used on loaded objects.

Incomplete windows need care. A DateTime that was never assigned holds DateTime.MinValue, so a plain subtraction with only the end date set would report a window of roughly two thousand years, and nearly all the work would vanish into the distant past. Duration therefore returns TimeSpan.Zero when StartDate is DateTime.MinValue. The second condition, EndDate not later than StartDate, covers both a reversed window and an unset end date, since no date is earlier than the minimum. GetWorkBetween returns 0 as soon as the length is zero, which also keeps the division safe.

Periods that miss the window are handled by clamping: I take the later of the two starts and the earlier of the two ends, and if the end is not after the start there is no overlap and the answer is 0. That same test deals with a period whose bounds are passed in the wrong order. Periods that merely touch the window contribute nothing, so consecutive periods can share a boundary without counting any work twice.

For precision I work in ticks and stay in decimal, multiplying by the overlap before dividing by the length. Dividing first would turn a third into a rounded fraction and return something slightly under 3 for a third of 9, where multiplying first gives exactly 3. Proportions that do not come out evenly still carry many decimal places. I do not round them, because rounding each period would make the parts stop summing to the whole; a caller showing the figure can round it at the end.

Because Duration depends on two settable properties, a bound view would keep showing the old length unless it is told. SetPropertyValue returns whether the value really changed, so the StartDate and EndDate setters use that result to raise OnChanged for Duration as well, and skip it while IsLoading is true so that reading rows stays quiet. Listeners will therefore see one extra change notification after a real date change. The values stored through the setters are the same as before. AllocatedWork needs no such step, as Duration does not depend on it. The header comment has to change too, since it would otherwise be false.

Tests should pin the midnight split at 30 and 30, a whole-window period at 60, and a period entirely before or after the window at 0. They should also set only one date, then reverse both, and expect TimeSpan.Zero and 0 work each time. A last pair should check that changing EndDate raises a notification for Duration, while assigning the same date again raises none.

@@ -2,8 +2,8 @@
  * Records one allocation of a machine to scheduled work: the schedule, the order operation and the
  * plan detail the work belongs to, the machine doing it, the time window and the amount of work
  * assigned. Each reference is stored in its own ID column and tied to the other class through a
- * named association. All setters go through SetPropertyValue for change tracking, and no value is
- * derived here.
+ * named association. All setters go through SetPropertyValue for change tracking. The length of the
+ * window and the work falling in a period are derived from these values and are never stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -41,6 +41,27 @@
             base.AfterConstruction();
         }
 
+
+        #region Work distribution
+        /// <summary>
+        /// Share of AllocatedWork that falls in the given period, taking the work as spread evenly
+        /// over the allocation's own window. Gives 0 when the period misses the window or the window
+        /// has no length. The result is not rounded.
+        /// </summary>
+        public decimal GetWorkBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            TimeSpan duration = Duration;
+            if (duration == TimeSpan.Zero)
+                return 0m;
+
+            DateTime overlapStart = periodStart > StartDate ? periodStart : StartDate;
+            DateTime overlapEnd = periodEnd < EndDate ? periodEnd : EndDate;
+            if (overlapEnd <= overlapStart)
+                return 0m;
+
+            return AllocatedWork * (overlapEnd - overlapStart).Ticks / duration.Ticks;
+        }
+        #endregion
 
         #region Accessors
         /// <summary>
@@ -92,13 +113,21 @@
         public DateTime StartDate
         {
             get { return fStartDate; }
-            set { SetPropertyValue<DateTime>("StartDate", ref fStartDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("StartDate", ref fStartDate, value) && !IsLoading)
+                    OnChanged("Duration");
+            }
         }
 
         public DateTime EndDate
         {
             get { return fEndDate; }
-            set { SetPropertyValue<DateTime>("EndDate", ref fEndDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("EndDate", ref fEndDate, value) && !IsLoading)
+                    OnChanged("Duration");
+            }
         }
         /// <summary>
         /// Unit and AllocatedWork are stored as decimal(28,5), with five digits after the decimal
@@ -116,6 +145,21 @@
             get { return fAllocatedWork; }
             set { SetPropertyValue<decimal>("AllocatedWork", ref fAllocatedWork, value); }
         }
+        /// <summary>
+        /// Length of the window from StartDate to EndDate, computed on read and not stored. It is
+        /// zero when either date is unset or the end is not after the start.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan Duration
+        {
+            get
+            {
+                // An unset EndDate is DateTime.MinValue, so the second test covers it.
+                if (StartDate == DateTime.MinValue || EndDate <= StartDate)
+                    return TimeSpan.Zero;
+                return EndDate - StartDate;
+            }
+        }
         #endregion
     }
 }
